The long-log path that keeps a log's head and tail does not make sure it actually got those bytes. Stream.Read may return less than asked, and the unread part of the buffer stays zero. That can silently drop the newest log lines, which matter most. Also, if the game appends during packing, the reported cut size may not match the real gap between head and tail. The excerpt should be complete and consistent.

When a log is longer than MaxLogBytes, ReadLog allocates a LogHeadBytes buffer and a LogTailBytes buffer. It calls stream.Read once for each and ignores the return value. The Stream contract allows Read to return fewer bytes than requested, so the rest of the buffer would stay zero. Clean later strips control characters below a space, so those zeros disappear without a trace. For the tail that is the worst case: a short first read keeps the oldest part of the 14 MiB window and loses the most recent part, where failures near shutdown are logged. The excerpt would still look normal, with only the cut marker in the middle.

The second weakness is that stream.Length is read three times: at the size check, implicitly by the Seek from End, and again when computing cut. AddText opens the file with FileShare.ReadWrite so the game can keep writing. Say the file is 17 MiB at the check and grows to 18 MiB before the seek. The tail then starts at 4 MiB, but cut is computed from whatever Length is after the reads, which may already be larger still. The marker then reports a gap that differs from the bytes actually skipped. I want one snapshot of the length that all three steps use. With it the head covers bytes 0 to 1 MiB, the cut covers the next length − 15 MiB, and the tail covers the 14 MiB up to the snapshot, with no overlap or hole. For the 17 MiB example the marker still says 2 MiB, matching the comment. I seek from the beginning to length − LogTailBytes rather than from End, because End moves while the game writes.

For the reads I add a small private helper. It loops on Read until the requested count is filled or Read returns 0, and it returns only the bytes it really got, trimming the array if the stream ended early. The alternative is to keep the fixed buffers and loop in place. That would still leave zeros behind when the file is truncated mid-read, and those zeros would be decoded and then stripped, hiding the shortfall. Returning the exact bytes is simpler and honest.

One edge case changes slightly. If the file shrinks below length − LogTailBytes after the check, the old negative Seek from End would throw IOException, and AddText would drop the whole log. Seeking from the beginning past the end is allowed, so the read just returns nothing. The package then keeps the head and the marker with an empty tail, which seems more useful than losing the log. Logs under MaxLogBytes still go through ReadToEnd unchanged, and the byte-offset cuts with their possible replacement characters stay as documented.

A test should feed ReadLog, via a log just over the limit, a stream that returns at most a few KiB per Read. It should then check that the excerpt ends with the file's real last line and that the marker reports length − 15 MiB bytes.

@@ -242,19 +242,44 @@
         private static string ReadLog(Stream stream)
         {
             // Registro curto vai por inteiro; o longo mantém o início e o fim fixos (falhas surgem ora no começo, ora junto do fim).
-            if (stream.Length <= MaxLogBytes)
+            // Length is taken once, so the head, the cut count and the tail describe the same
+            // bytes even while the game keeps appending to the file.
+            var length = stream.Length;
+            if (length <= MaxLogBytes)
             {
                 return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
             }
-            var head = new byte[LogHeadBytes];
-            stream.Read(head, 0, head.Length);
-            stream.Seek(-LogTailBytes, SeekOrigin.End);
-            var tail = new byte[LogTailBytes];
-            stream.Read(tail, 0, tail.Length);
+            var head = ReadUpTo(stream, LogHeadBytes);
+            stream.Seek(length - LogTailBytes, SeekOrigin.Begin);
+            var tail = ReadUpTo(stream, LogTailBytes);
             // For a 17 MiB file: 17 − 1 − 14 = 2 MiB reported as cut.
-            var cut = stream.Length - LogHeadBytes - LogTailBytes;
+            var cut = length - LogHeadBytes - LogTailBytes;
             return Encoding.UTF8.GetString(head) + "\n-- cortado pelo iniciador: " + cut + " bytes --\n"
                 + Encoding.UTF8.GetString(tail);
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for. This keeps reading until count bytes
+        /// are in or the stream ends, and returns only the bytes actually read.
+        /// </summary>
+        private static byte[] ReadUpTo(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            var total = 0;
+            while (total < count)
+            {
+                var read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            if (total < count)
+            {
+                Array.Resize(ref buffer, total);
+            }
+            return buffer;
         }
 
         public static string Clean(string text)
